Saving and loading the hero list in the unlock step is a plain translation between heroes and ids, yet both directions are spelled out as manual list building, and the load loop mixes lookup, error reporting and skipping. Make each direction short and readable. Saved ids, loaded heroes, their order and the error for unknown ids must stay as they are; only a load that throws may leave the previous list in place.

GetConfig creates an empty list of strings and then walks archetypes to append each Id, which is a one-to-one mapping written out by hand. LoadConfig does the reverse in the same style, but its loop body carries three jobs: asking ConfigResourceManager for the Archetype, logging when the answer is null, and using continue to keep the null out of the list. The result is correct, but a reader has to trace the control flow to see that the two methods are inverses apart from unknown ids.

I want the mapping to read as a mapping. List already has ConvertAll, and the file already imports System.Collections.Generic, so saving becomes a single conversion to Id. For loading, I move the lookup and its error into a small private helper, FindArchetype, which returns null after logging, and then drop the nulls with RemoveAll. Chaining LINQ's Select, Where and ToList would also work, but it needs another import and gains nothing over methods the list type already offers. I also considered putting both conversions on UnlockArchetypesConfig, but that class is the saved shape, and I prefer to leave resource lookups out of it.

Take a step holding two archetypes with ids "knight" and "mage". Today the loop saves "knight", "mage"; ConvertAll yields the same two strings in the same order. Now load "knight", "ghost", "mage" where "ghost" has no resource. Today the loop adds the first, logs "Failed to find Archetype with ID ghost", continues, and adds the third. With the new lines the conversion briefly holds the knight, null and the mage, logs the same message once while handling "ghost", and RemoveAll leaves the knight and the mage in that order. An empty saved list still gives an empty list.

The null test deserves care. If Archetype is a Unity object, which is probable, its equality operator treats destroyed objects as null too. Both the helper and the RemoveAll predicate compare a value typed as Archetype with ==, so they should agree on what counts as missing, just as the single check does now. One difference remains on failure: today the field is replaced by an empty list before the loop starts, so an exception from a lookup, or a null id list, leaves it empty or half filled. Afterwards the field is assigned only once the whole conversion succeeds, so the earlier list survives. The exception still propagates, and keeping the earlier contents seems no worse than a partial list.

The public field keeps its name and type, and so does the id list on the config, so saved data needs no migration. A test should pin a round trip that preserves order, a load with one unknown id in the middle that yields the remaining heroes and exactly one error with that id, and a load where every id is unknown, which should end with an empty list rather than one containing nulls.

@@ -36,11 +36,7 @@
             base.GetConfig(ref o);
 
             UnlockArchetypesConfig conf = o as UnlockArchetypesConfig;
-            conf.archetypes = new List<string>();
-            foreach (Archetype a in archetypes)
-            {
-                conf.archetypes.Add(a.Id);
-            }
+            conf.archetypes = archetypes.ConvertAll(a => a.Id);
         }
 
         public override void LoadConfig(object o)
@@ -48,20 +44,21 @@
             base.LoadConfig(o);
             UnlockArchetypesConfig conf = o as UnlockArchetypesConfig;
 
-            // Ids with no matching resource are logged and skipped, so the loaded list can be
-            // shorter than the saved one. For example, three ids with one unknown give two
-            // archetypes.
-            archetypes = new List<Archetype>();
-            foreach (var id in conf.archetypes)
+            // Ids with no matching resource are dropped, so the loaded list can be shorter than
+            // the saved one. For example, three ids with one unknown give two archetypes.
+            archetypes = conf.archetypes.ConvertAll<Archetype>(FindArchetype);
+            archetypes.RemoveAll(a => a == null);
+        }
+
+        // Looks up an archetype by its Id. An unknown id is logged and gives null.
+        private static Archetype FindArchetype(string id)
+        {
+            Archetype archetype = ConfigResourceManager.Instance.GetResource<Archetype>(id);
+            if (archetype == null)
             {
-                var r = ConfigResourceManager.Instance.GetResource<Archetype>(id);
-                if (r == null)
-                {
-                    Debug.LogError("Failed to find Archetype with ID " + id);
-                    continue;
-                }
-                archetypes.Add(r);
+                Debug.LogError("Failed to find Archetype with ID " + id);
             }
+            return archetype;
         }
 
         public override void ApplyConfigPatches()
